The race-over panel pays out and shows only the plain score prize (the score divided by ten). The script already has three score thresholds and three matching prize amounts for third, second and first, but nothing ever reads them, so a strong run earns no more than the formula gives. Players who pass a threshold should get that tier's bonus credited to their saved money exactly once per round. The panel should show the bonus beside the base prize and, where the scene has a label for it, name the tier reached.

When the countdown ends, ScoreListener calls Round_Over. That method first sets over, then calls scorelistener.RoundOver(), then hides the race GUI, shows the panel and destroys the dashboard and pause menu. It takes the overall score and sets yourprizeint to the score over ten, truncated. It writes the rounded score and "$" plus that prize to the two text fields, picks the best score to show and destroys the spawned car. The comment next to the prize says this is the same amount ScoreListener credits, so the money for the base prize is probably written to PlayerPrefs inside scorelistener.RoundOver(), before anything else in Round_Over runs.

The class also declares third, second and first (1000, 2000 and 3000) and thirdprize, secondprize and firstprize (200, 300 and 500). None of Start, Update, AddMoney or Round_Over reads them. They are public, so a designer can tune them in the Inspector, but tuning them changes nothing. That is the gap. The tier rewards were clearly planned and never wired in, and a finish at 3500 pays the same as the formula alone.

I want the panel to work out which tier the final score reaches and look up that tier's prize. It should credit the bonus to the saved "Money" balance once and show it next to the base prize. The base prize stays exactly as it is, computed and credited the way it is today. The bonus comes on top of it, so the comment about ScoreListener crediting the same amount stays true for the base part. I will adjust that comment so it says "base prize" and add a note that the bonus is separate.

Working out the tier belongs in a small method that takes a score and returns 1, 2, 3 or 0. It checks first, then second, then third, each with >=. Checking from the top down means the highest tier reached wins. The thresholds are inclusive, so exactly 3000 counts as first. If a designer sets the thresholds out of order, the top-down check still returns the best tier whose threshold is met. I note this in the summary comment. A second method maps a tier number to its prize field, returning 0 for no tier. Both are public and read only the serialized fields, so they can be tested without a scene.

I considered folding the bonus into yourprizeint and leaving the single "$" text. I rejected that. yourprizeint is also what AddMoney sets, and its code ties it to the score-over-ten formula. The comment in Round_Over says it matches what ScoreListener credits. Changing its meaning would quietly break that agreement. Keeping the bonus in its own public int field, next to a public tier field, leaves yourprizeint meaning what it means now.

Crediting is the sensitive part. The base money is already written by ScoreListener, so I must add only the bonus. I do that in a private method that reads the current "Money" value fresh from PlayerPrefs, adds the bonus, writes it back and calls PlayerPrefs.Save. Reading fresh matters because ScoreListener has probably just changed the balance, and the money field is only refreshed in Update. So the method also refreshes money right away, so nothing reading it in the same frame sees a stale value. A private bonuspaid flag stops a second call to Round_Over from paying twice. The method does nothing when the bonus is zero, so runs below the lowest threshold never touch saved data. The key "Money" and its integer format stay as they are, so other screens that read the balance keep working.

I call the crediting after scorelistener.RoundOver() and after yourprizeint is set. Placing it there keeps the order of the existing writes unchanged. The score listener settles its state first, then this panel adds its part.

For display, the prize text gets the bonus appended only when there is one. With a bonus it reads "$" base " + $" bonus, and without one it stays the same "$" plus base as today. Runs below 1000 therefore look exactly as they do now. The tier name needs somewhere to go. Adding a required text field would throw in any scene that has not assigned it. So the new GUIText is optional, and both Round_Over and Start check it against null before writing. Unity's overloaded null comparison handles unassigned serialized references correctly. Start clears the label and resets bonus, tier and bonuspaid, so a reloaded scene starts clean. The label gets "1ST PLACE BONUS", "2ND PLACE BONUS", "3RD PLACE BONUS" or an empty string.

Take a score of 1234.7. Today yourprizeint is 123 and the prize text reads "$123". Nothing else is paid, and the best score shows 1234 as the existing comment explains. With the new code the top-down check fails at 3000 and 2000 and passes at 1000. So tier is 3 and bonus is thirdprize, 200. The saved balance rises by 200 on top of whatever ScoreListener credited. The prize text reads "$123 + $200" and the label, if present, reads "3RD PLACE BONUS".

Take a score of 3500. Today the text is "$350" and nothing more is paid. Now 3500 >= 3000 gives tier 1 and bonus 500. The text reads "$350 + $500", the balance gains 500 and the label reads "1ST PLACE BONUS". A score of 800 gives tier 0 and bonus 0. The text stays "$80", the label stays empty and PlayerPrefs is not touched by the bonus code.

The best-score logic, the car destruction, the continue button that resets the time scale and loads "loadscreen", and the leaderboard button are all left alone. Update still copies overallscore and money every frame. That now also picks up the credited bonus on later frames, which is harmless. AddMoney keeps its behaviour and summary, because it still only computes the base prize and still leaves the saved balance alone.

Callers keep what they use. ScoreListener keeps calling Round_Over with no arguments. The example program's lookup of the component by type is unaffected, since no public member is renamed or removed. The new public fields are additions with zero defaults and an optional reference, so existing scenes keep working without edits.

Tests should pin down the tier boundaries: 999.9 gives 0, 1000 gives 3, 1999.9 gives 3, 2000 gives 2 and 3000 gives 1. The tier-to-prize mapping should follow the serialized fields, including a misordered setup. A second Round_Over in the same scene must not add the bonus twice. A zero-bonus run must leave "Money" exactly as ScoreListener left it, and the prize text must keep its old form when there is no bonus.

The file's header comment describes what the panel shows. It should now say that the panel also shows and credits the tier bonus, so I will update it along with the prize comment in Round_Over.

@@ -1,7 +1,9 @@
 /*
  * End-of-race screen. ScoreListener calls Round_Over once the countdown ends. It hides the race
  * GUI, shows the panel with score, prize and best score, and destroys the dashboard, pause menu
- * and spawned car. While the panel is active, Update handles a single touch release: the continue
+ * and spawned car. A score that reaches the third, second or first threshold also earns that
+ * tier's bonus, which is credited to the saved money once and shown next to the prize.
+ * While the panel is active, Update handles a single touch release: the continue
  * button resets time scale and loads the loading scene with level "factory3", and the leaderboard
  * button opens the Play Games leaderboard.
  */
@@ -38,6 +40,15 @@
     public int thirdprize = 200;
     public int secondprize = 300;
     public int firstprize = 500;
+
+    // Bonus earned on top of the score prize for reaching third, second or first, and the tier
+    // reached (1 first, 2 second, 3 third, 0 none). Worked out and credited once in Round_Over.
+    public int bonus;
+    public int tier;
+    // Optional label on the panel naming the tier reached; left empty when none is reached.
+    public GUIText bonustext;
+
+    private bool bonuspaid;
     
     
     
@@ -53,6 +64,13 @@
         // The dashboard is captured at start so Round_Over can destroy it later.
         dashboard = GameObject.Find("DashBoard");
         roundover.SetActive(false);
+        bonus = 0;
+        tier = 0;
+        bonuspaid = false;
+        if (bonustext != null)
+        {
+            bonustext.text = "";
+        }
 	}
 	
 	// Update is called once per frame
@@ -105,6 +123,73 @@
         }
     }
  
+    /// <summary>
+    /// Returns the tier a score reaches: 1 for first, 2 for second, 3 for third, 0 for none.
+    /// Thresholds are inclusive and checked from first down, so the best tier met wins.
+    /// </summary>
+    public int TierFor(float score)
+    {
+        if (score >= first)
+        {
+            return 1;
+        }
+        if (score >= second)
+        {
+            return 2;
+        }
+        if (score >= third)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    public int PrizeForTier(int reached)
+    {
+        switch (reached)
+        {
+            case 1:
+                return firstprize;
+            case 2:
+                return secondprize;
+            case 3:
+                return thirdprize;
+            default:
+                return 0;
+        }
+    }
+
+    private string TierLabel(int reached)
+    {
+        switch (reached)
+        {
+            case 1:
+                return "1ST PLACE BONUS";
+            case 2:
+                return "2ND PLACE BONUS";
+            case 3:
+                return "3RD PLACE BONUS";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Adds the bonus to the saved balance once. The base prize is credited by ScoreListener,
+    /// so only the bonus is added here, on top of the balance as it stands now.
+    /// </summary>
+    private void PayBonus()
+    {
+        if (bonuspaid || bonus <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + bonus);
+        PlayerPrefs.Save();
+        money = PlayerPrefs.GetInt("Money");
+        bonuspaid = true;
+    }
+
     public void Round_Over()
     {
         over = true;
@@ -115,11 +200,27 @@
             Destroy(dashboard);
             Destroy(GameObject.Find("Pause Menu"));
             overallscore = scorelistener.overall;
-            // The prize is the score over 10, truncated: 1234.7 gives 123, the same amount
+            // The base prize is the score over 10, truncated: 1234.7 gives 123, the same amount
             // ScoreListener credits.
             yourprizeint = (int)(overallscore/10);
+            // The tier bonus comes on top of the base prize and is credited here, once:
+            // 1234.7 reaches third and adds thirdprize.
+            tier = TierFor(overallscore);
+            bonus = PrizeForTier(tier);
+            PayBonus();
             myscore.text = Mathf.RoundToInt(overallscore).ToString();
-            prize.text = "$" + yourprizeint.ToString();
+            if (bonus > 0)
+            {
+                prize.text = "$" + yourprizeint.ToString() + " + $" + bonus.ToString();
+            }
+            else
+            {
+                prize.text = "$" + yourprizeint.ToString();
+            }
+            if (bonustext != null)
+            {
+                bonustext.text = TierLabel(tier);
+            }
             // When called from ScoreListener the new best is already saved, so both branches show
             // the same number: score 1234.7 saves 1234, then 1234 >= 1234.7 is false and
             // (int)1234.7 = 1234 is shown.
